When customer or decoration preset data is wrong, nothing says so. A customer with no preset or no prefab simply never appears, and a decoration's click-count requirement that cannot be read counts as met or fails with an exception that doesn't show the offending text. Please make these data mistakes visible in the Unity console, with enough detail to find the bad entry, and leave results unchanged.

Past the check for an id of 0, CreateCustomer has two quiet exits here: the preset lookup finds nothing, or no prefab in CustomerPrefabs carries the preset ID as its name. Both return a bare null, so whoever investigates a customer that never shows up cannot tell a wrong id from a missing or misnamed prefab. The two causes need different fixes, one in the preset data and one in the prefab list, so each exit needs its own message with the ID in it.

GetDecorationCondition_ClickCount hides more. If the ID or the count does not parse, it returns true, so a typo in the data unlocks the requirement instead of blocking it. With "x-50" the ID text is "x", TryParse fails and the method answers true without a word. Under the new lines it still answers true, but a warning quotes "x-50" and says the condition is treated as met. "3-5o" takes the same route through the count check and gets its own warning.

Two further mistakes in that method end in an exception instead. With "3" there is no second piece, so datas[1] throws an index error that doesn't mention the text. With "0-50" clickIndex becomes -1 and indexing the saved click data throws in the same anonymous way. I log an error carrying the original string just before each of these accesses and then let the access throw as it does today. Returning early would be tidier, but it would mean choosing met or not met for broken data, and that is a change of game behaviour, not diagnostics. For the range check I hold the saved array in a local, so the bound I test and report belongs to the same array that is indexed.

I use warnings where the method carries on with a fallback and errors where an exception follows. Each message sits at the point of failure, because only there are both the cause and the raw value known. CustomerSystem calls CreateCustomer with a plain id and also with entries of previousIDs, and a log in the caller could report a null but not which lookup failed. The cost is repetition: a bad entry logs on every attempt, and if the decoration conditions are checked often, which still has to be confirmed, the console could get noisy. I accept that, since the messages only appear for broken data, and remembering what was already reported would add state to what are now simple lookups.

A test should pin the results as well as the messages: an id with no preset gives null and one warning naming it, a preset without a prefab gives null and the other warning, and "x-50" gives true with a warning. "3" and "0-50" should log an error and still throw. A well-formed "3-50", with a third entry in the saved data, should log nothing and return the same comparison of ClickCount against 50 as before.

@@ -68,6 +68,9 @@
 
             if (preset == null)
             {
+                Debug.LogWarning(string.Format(
+                    "Factory: no CustomerPreset found for customer ID {0}, so no customer is created.",
+                    id));
                 return null;
             }
 
@@ -82,6 +85,9 @@
             // a C# null.
             if (!go_prefab)
             {
+                Debug.LogWarning(string.Format(
+                    "Factory: CustomerPrefabs has no usable prefab named \"{0}\", so no customer is created.",
+                    preset.ID));
                 return null;
             }
 
@@ -230,22 +236,44 @@
             // An ID that does not parse makes the condition count as met rather than failing.
             if (!int.TryParse(clickIDText, out clickID))
             {
+                Debug.LogWarning(string.Format(
+                    "Factory: click count condition \"{0}\" has an unreadable ID and is treated as met.",
+                    clickCountData));
                 return true;
             }
 
             // ClickCountData[2] : ClickCount
             int clickCount = 0;
+            // A missing count still throws on the next access; the log keeps the text behind it.
+            if (datas.Length < 2)
+            {
+                Debug.LogError(string.Format(
+                    "Factory: click count condition \"{0}\" has no count; expected \"ID-Count\".",
+                    clickCountData));
+            }
             string clickCountText = datas[1].Trim();
             // A count that does not parse is also treated as met.
             if (!int.TryParse(clickCountText, out clickCount))
             {
+                Debug.LogWarning(string.Format(
+                    "Factory: click count condition \"{0}\" has an unreadable count and is treated as met.",
+                    clickCountData));
                 return true;
             }
 
             // 把目前處理中的id從 1 繼續看做 0
             int clickIndex = clickID - 1;
 
-            ClickCountData clickData = MonoInstance<GameManager>.GetInstance().SaveSystem.ClickCountData[clickIndex];
+            ClickCountData[] clData = MonoInstance<GameManager>.GetInstance().SaveSystem.ClickCountData;
+            // An ID outside the saved data still throws below, after the log names it.
+            if (clickIndex < 0 || clickIndex >= clData.Length)
+            {
+                Debug.LogError(string.Format(
+                    "Factory: click count condition \"{0}\" uses ID {1}, but the saved data has {2} entries.",
+                    clickCountData, clickID, clData.Length));
+            }
+
+            ClickCountData clickData = clData[clickIndex];
             return clickData.ClickCount >= clickCount;
         }
 
